When an answer carries both a shared game event and a pilot event, the pilot event is thrown away whole. If the shared event holds only a balance change, a jackpot, final bonus or restart reported by the pilot game never reaches the client, and the player is not told about it. Each kind of event that the shared event lacks should be taken from the pilot event, and whatever the shared event already says should stand. An ordinary and a global jackpot count as one kind. Answers with only one of the two events must give the same result as today.

ToResponse lets the base conversion run first and then assigns the pilot event with `converted.GameEvent ??= ConvertEvent(...)`. That operator decides on the whole object: as soon as the base conversion has produced any game event, ConvertEvent is not even called. But a PGameEvent is not a single fact. ConvertEvent fills up to four independent kinds of news in it: a balance, a jackpot in one of two forms, a final bonus and a restart. The presence of one kind says nothing about the others, so choosing between two whole events is too coarse and loses data silently.

Take an answer whose shared event has only Balance with Place 1 and Amount 500, while the pilot event has a JackpotEvent of type Global with Place 1 and Amount 90000. Under the present lines GameEvent is non-null, so the result holds the balance of 500 and GlobalJackpot stays null; the win disappears. Under the new lines the balance of 500 is still there, and GlobalJackpot is filled with Place 1, Amount 90000 and the answer's token.

The precedence itself is worth keeping. The existing comment states that an event set by the base conversion is kept, and I see no reason to let the pilot section override it. So the rule becomes the same one applied per kind: if the shared event has Balance with Amount 500 and the pilot event has a BalanceEvent with Amount 700, the result is 500, as it is now. Summing the two would be wrong, since both may well describe the same change.

The jackpot needs more care than a plain per-field rule. ConvertEvent puts a jackpot event into either Jackpot or GlobalJackpot, never both. If I filled each field separately, a shared event with Jackpot set and a pilot event of type Global would end up with both filled, a combination ConvertEvent never creates today and that a client could show as two wins. I therefore treat the two fields as one kind: the pilot jackpot is used only when both are null. The cost is that a pilot jackpot is still passed over when the shared event already has one, which matches the rule that the shared event wins.

The protobuf runtime's MergeFrom looks like a shortcut, but it merges nested messages field by field. Merging the shared event over the pilot one could combine the Place of one balance with the Amount of another when a field has its default value, and it would not know about the jackpot pair. Explicit `??=` on each section says exactly what is meant and keeps the existing conversions almost word for word.

I also do not want to write into the shared event directly. The base conversion probably hands over the message that sits in the PClientResponse, so filling sections in place would alter the incoming answer, and converting it a second time would start from a changed input. Working on a Clone avoids that. The consequence is that GameEvent is then a different object from the shared one whenever a pilot event is present, though equal in content if nothing was added. Anything comparing by reference would notice, which I consider unlikely.

The one-sided cases have to stay put. With no pilot event, ConvertEvent now returns the shared event it was given, which may be null, just as `??=` leaves GameEvent alone today. With no shared event, it starts from an empty PGameEvent and fills the same sections from the same values as before. That includes a pilot event with no sections at all, which still gives an empty, non-null event; changing that is a separate question.

Tests should pin down the mixed case above, a conflict on Balance where the shared amount survives, and both jackpot crossings, where a shared Jackpot meets a Global pilot jackpot and the reverse, each leaving only the shared one. One more should check that the PClientResponse equals a clone taken before conversion. The two one-sided cases deserve an assertion each, so that the old results stay fixed.

@@ -3,7 +3,8 @@
  * protobuf messages, on top of the base MiddlewareConverter. ToRequest lets the base build the
  * shared request and adds a pilot request only when MwRequest.RequestRocket is set. ToResponse
  * lets the base convert the shared answer and attaches an MwRocketResponse only when the answer
- * has a pilot section. The private helpers each map one message pair field by field, and most
+ * has a pilot section, whose event also fills the gaps in the shared game event. The private
+ * helpers each map one message pair field by field, and most
  * return null for null input. Most numeric fields are cast between unsigned proto types and signed
  * middleware types, so in an unchecked context a negative value travels as a large unsigned
  * number.
@@ -113,37 +114,42 @@
         };
       }
 
-      // The ??= operator keeps any game event the base conversion already set, so the pilot event
-      // is converted only when GameEvent is still null.
-      converted.GameEvent ??= ConvertEvent(response.Pilot.Event, response.Token);
+      // Sections of a game event the base conversion already set are kept; the pilot event adds
+      // only the ones that are still missing.
+      converted.GameEvent = ConvertEvent(response.Pilot.Event, response.Token, converted.GameEvent);
       converted.ResponseRocket = rocketResponse;
       return converted;
     }
 
     // The game's own event as the client's game event; a global jackpot is won by the token the answer is for.
-    private ZalmeNo.Internal.Proto.Cylarel.PGameEvent ConvertEvent(ZalmeNo.Internal.Proto.Cylarel.PPilotEvent e, Google.Protobuf.ByteString token)
-    {
-      if (e == null) return null;
+    // The shared event, which may be null, takes precedence section by section.
+    private ZalmeNo.Internal.Proto.Cylarel.PGameEvent ConvertEvent(ZalmeNo.Internal.Proto.Cylarel.PPilotEvent e, Google.Protobuf.ByteString token,
+      ZalmeNo.Internal.Proto.Cylarel.PGameEvent shared)
+    {
+      if (e == null) return shared;
 
       var jp = e.JackpotEvent;
       // The lifted comparison yields false when the jackpot event or its Jackpot is null, so
       // global is true only for a present jackpot typed Global.
       var global = jp?.Jackpot?.JpType == ZalmeNo.Internal.Proto.Cylarel.PEventJackpotType.Global;
-      // With a jackpot event present, exactly one of Jackpot and GlobalJackpot is filled. For
-      // example, a Global type fills GlobalJackpot with the token and leaves Jackpot null, while
-      // any other type fills Jackpot. Without a jackpot event, both are null.
-      return new ZalmeNo.Internal.Proto.Cylarel.PGameEvent()
-      {
-        Balance = e.BalanceEvent == null ? null
-          : new ZalmeNo.Internal.Proto.Cylarel.PGameEventBalance() { Place = e.BalanceEvent.Place, Amount = e.BalanceEvent.Amount },
-        Jackpot = jp == null || global ? null
-          : new ZalmeNo.Internal.Proto.Cylarel.PGameEventJackpot() { Jackpot = jp.Jackpot, Amount = jp.Amount, Place = jp.Place },
-        GlobalJackpot = !global ? null
-          : new ZalmeNo.Internal.Proto.Cylarel.PGameEventGlobalJackpot() { Jackpot = jp.Jackpot, Amount = jp.Amount, Place = jp.Place, Token = token },
-        FinalBonus = e.FinalBonus == null ? null
-          : new ZalmeNo.Internal.Proto.Cylarel.PGameEventFinalBonus() { Place = e.FinalBonus.Place, Amount = e.FinalBonus.Amount },
-        Restart = e.Restart == null ? null : new ZalmeNo.Internal.Proto.Cylarel.PGameEventRestart() { Ok = e.Restart.Ok },
-      };
+      // The gaps are filled on a copy, so an event that belongs to the answer is not altered.
+      var result = shared?.Clone() ?? new ZalmeNo.Internal.Proto.Cylarel.PGameEvent();
+      result.Balance ??= e.BalanceEvent == null ? null
+        : new ZalmeNo.Internal.Proto.Cylarel.PGameEventBalance() { Place = e.BalanceEvent.Place, Amount = e.BalanceEvent.Amount };
+      // Jackpot and GlobalJackpot are two forms of one section: a Global type fills GlobalJackpot
+      // with the token, any other type fills Jackpot, and a shared jackpot of either form keeps
+      // the pilot one out.
+      if (result.Jackpot == null && result.GlobalJackpot == null)
+      {
+        result.Jackpot = jp == null || global ? null
+          : new ZalmeNo.Internal.Proto.Cylarel.PGameEventJackpot() { Jackpot = jp.Jackpot, Amount = jp.Amount, Place = jp.Place };
+        result.GlobalJackpot = !global ? null
+          : new ZalmeNo.Internal.Proto.Cylarel.PGameEventGlobalJackpot() { Jackpot = jp.Jackpot, Amount = jp.Amount, Place = jp.Place, Token = token };
+      }
+      result.FinalBonus ??= e.FinalBonus == null ? null
+        : new ZalmeNo.Internal.Proto.Cylarel.PGameEventFinalBonus() { Place = e.FinalBonus.Place, Amount = e.FinalBonus.Amount };
+      result.Restart ??= e.Restart == null ? null : new ZalmeNo.Internal.Proto.Cylarel.PGameEventRestart() { Ok = e.Restart.Ok };
+      return result;
     }
 
     /// <summary>
